The electrolysis building's inspect string shows only its water buffer. When the oxygen or hydrogen buffer reaches its 1000 limit, conversion stops and the player gets no hint why. Show both gas levels against that limit, and say which gas is full while it holds conversion back. Keep the existing water line as it is, and leave the conversion behaviour unchanged.

The inspect string today is the base text followed by one line, "Buffer:", with the water amount. Conversion depends on three things: at least 2 water, oxygen below 1000 and hydrogen below 1000. Two of those three never reach the player. A building that has plenty of water but a full gas buffer converts nothing, and its only visible buffer number suggests that all is well. Since each conversion yields 10 oxygen but 20 hydrogen, hydrogen is the likelier one to fill first when the gas pipe does not drain, and that is hard to guess from a water figure.

I want two extra lines with the gas levels and a third that appears only when a gas limit is the obstacle. The limit now has to be known in two places, the conversion check and the text, so I put it in one constant and let two small properties answer whether oxygen or hydrogen is full. The check in the tick uses the same properties, so the message cannot drift away from the rule it explains. "Full" means at or above 1000, the exact opposite of the present "below 1000", so conversion starts and stops at the same values as before.

I considered reporting lack of water as a halt too, and decided against it. A conversion takes 2 water, and water probably arrives in small amounts per cycle, so a healthy building would often sit below 2 between conversions and would seem to be stalled. The water line already covers that case. I also leave power out of the message, because the halt line should state only what the buffers themselves decide; the power state is probably reported by the base text anyway.

Take 40 water, 500 oxygen and 1000 hydrogen. At present the added text is just "Buffer: 40" and no conversion happens. Afterwards it also reads "Oxygen: 500 / 1000", "Hydrogen: 1000 / 1000" and "Conversion halted: hydrogen buffer full", and there is still no conversion. With 999 oxygen and 200 hydrogen, the check passes both before and after, and oxygen can still overshoot to 1009. The text then shows "1009 / 1000", which I leave unclamped because it is the true content. Levels are rounded to whole units, so 999.7 reads as 1000 without a halt line; that is correct, since the check compares the raw value and would still convert.

Both gases can be full at once, so that case gets its own wording rather than naming only one of them. The header comment says that only the water buffer is shown, and that has to be corrected. The buffer fields and their saved keys stay untouched, and the tests that spawn this building keep working with the same public members. A test should pin the text for neither, either and both gases full, and check that the halt line is present at exactly 1000 and absent just below it, matching whether a conversion takes place.

@@ -1,8 +1,8 @@
 /*
  * Powered electrolysis building that pulls water from a pipe net into a buffer and turns it into
  * two gas buffers pushed into a gas pipe. Work happens every 60 ticks, only while power is on and
- * the building is not broken down. The three buffers are saved with the game, and the inspect
- * string shows only the water buffer.
+ * the building is not broken down. The three buffers are saved with the game. The inspect string
+ * shows all three, and names the gas buffer that is full when that holds conversion back.
  */
 using RimWorld;
 using System.Linq;
@@ -45,9 +45,34 @@
             Scribe_Values.Look(ref this.h2Buffer, "h2Buffer");
         }
 
+        // Conversion stops while either gas buffer is at or above this amount.
+        private const float GasBufferCap = 1000f;
+
+        private bool OxygenFull => this.o2Buffer >= GasBufferCap;
+        private bool HydrogenFull => this.h2Buffer >= GasBufferCap;
+
         public override string GetInspectString()
         {
-            return base.GetInspectString() + $"\nBuffer: {this.h2oBuffer}";
+            string text = base.GetInspectString() + $"\nBuffer: {this.h2oBuffer}";
+            text += $"\nOxygen: {this.o2Buffer:F0} / {GasBufferCap:F0}";
+            text += $"\nHydrogen: {this.h2Buffer:F0} / {GasBufferCap:F0}";
+
+            // Only full gas buffers are reported as a halt. Water below 2 is normal between
+            // conversions, and the water line already shows it.
+            if (this.OxygenFull && this.HydrogenFull)
+            {
+                text += "\nConversion halted: oxygen and hydrogen buffers full";
+            }
+            else if (this.OxygenFull)
+            {
+                text += "\nConversion halted: oxygen buffer full";
+            }
+            else if (this.HydrogenFull)
+            {
+                text += "\nConversion halted: hydrogen buffer full";
+            }
+
+            return text;
         }
 
         public override void Tick()
@@ -70,7 +95,7 @@
                 // Each conversion turns 2 water into 10 oxygen and 20 hydrogen; the gas caps are
                 // checked before adding, so the buffers can overshoot, for example 999 oxygen
                 // becomes 1009.
-                if (this.h2oBuffer >= 2 && this.o2Buffer < 1000 && this.h2Buffer < 1000)
+                if (this.h2oBuffer >= 2 && !this.OxygenFull && !this.HydrogenFull)
                 {
 
                     poowa.PowerOutput = -poowa.Props.basePowerConsumption;
